The receivable recalculation states the same business rules several times, and the copies have drifted. GetShippedContractPriceTotal accepts a contract id but ignores it, so every finished contract is charged with the shipped value of all contracts in the window, which distorts the finished balance and the receivable amount. The first recalculation also walks the unfinished contracts twice, repeating order lookups. Each rule for "shipped" and "production completed" should be stated once, a given contract id should limit the shipped value to that contract, and unfinished contracts should be handled in one pass. All other figures and signatures stay as they are.

The clearest fault is in GetShippedContractPriceTotal. Its signature has contractId with a default of 0, and the parameter is documented, but the Where that builds logisticsList tests only deletion, voiding, sail time, store, salesperson, status and CosignStatus. Nothing there looks at the contract. A caller that asks for one contract gets the value of every contract in the window, with no sign that the argument was dropped.

That matters in CalculateReceivableStatAsync. The finished-contract loop passes finishedContract.Id both to this method and to the mapping service, and its comment says the shipped figure minus the received figure is accumulated for each contract. In practice the shipped side is the whole window total every time, while the received side is requested per contract. The more finished contracts there are, the more often that total is counted.

A small example shows the size of the error. Suppose the window holds two finished contracts and no others, with shipped values of 1,000 and 500 and received amounts of 900 and 500. Today both iterations see 1,500 shipped, so the balance becomes 600 plus 1,000, which is 1,600. With the contract respected it is 100 plus 0, so 100. The comment on the loop says this balance is later subtracted from receivableAmount, so the surplus of 1,500 lowers that figure directly.

The narrow cure is one more condition in that one Where. I do not want to stop there, because the shape of the code explains why the gap is easy to miss. The shipped rule is written out in full in three methods, and the comment in GetShippedCostTotal asks the next person to keep two of the copies identical by hand. A rule that needs such a reminder should exist once. So I move it into a private GetShippedLogisticsQuery that returns an IQueryable of Logistics and takes an optional contract id.

The conditions in that query are exactly the ones repeated today: not deleted, not void, a SailTime inside inclusive bounds, LogisticsStatusId above 90, CosignStatus above 0, storeId 0 meaning every store and a null salesIds meaning every salesperson. The contract test is appended only when contractId is not 0. The quantity and cost methods do not pass a contract, so they select the same records as before, and the overall contract value, where the default of 0 applies, does too.

Returning a queryable instead of a loaded list is deliberate. The quantity and cost methods use the filter as a correlated Any inside a query that is summed in the database, and loading logistics records first would turn one query into two. They already refer to the repository's Table inside the predicate, so a composed queryable held in a local should translate in the same way with LinqToDB. That is the one point I would confirm against the real provider and not only against in-memory collections.

Limiting by contract makes an empty result much more ordinary, since a finished contract may have no sailing in the window. The total over no logistics records is zero, so I return 0 as soon as logisticsList is empty. This also avoids sending a further query built around an empty local list. When records do exist, the method continues as it does now, and excludedOrderIds is simply derived from the narrower list.

The limit applies to the logistics record's ContractId. If a container on such a record carried goods ordered under another contract, those goods would still be counted with the record. That seems the right reading, because the method already starts from logistics records, but whether mixed containers occur is a matter for the data and probably worth checking. I would not add a second contract test on the order products without knowing that.

The other repeated rule is production completion. Three loops fetch a contract's orders, ignore those with ProductCategoryId 5, and clear a flag when any remaining order is below CompletedProductionCollectingAndAwaitingProductAllocation. I put this into IsProductionCompletedAsync, phrased as the absence of a blocking order. Keeping the original less-than comparison, instead of inverting it, preserves the meaning exactly, including the case where a contract has no counted orders and therefore counts as completed.

With that in place, the two walks over unfinished contracts in CalculateReceivableStatAsync have no reason to be separate. Both use the same store, salesperson and endDate, and the later one fetches the list again. The earlier one looks up orders only for contracts with a positive ReceivedAmount, and the later one looks them up for all, so a contract that has received money has its orders read twice. One pass reads them once and also ensures that the three totals rest on the same view of each contract.

The merged loop has to run where the first one stands, because differentialMoney feeds receivableAmount, while depositAmount and shippedReceivedAmount are declared at the top and can be accumulated at any point before they are stored. For a completed contract, a positive ReceivedAmount goes to differentialMoney, and otherwise its magnitude becomes the amount due. Those cases exclude each other today as well: the later loop gives zero due for a positive amount, and the earlier one skips zero and negative amounts.

Some values confirm that the merge is neutral. A completed contract with ReceivedAmount 2,000 at Rate 7.1 adds 14,200.00 to differentialMoney and nothing to the other totals, before and after. With ReceivedAmount -300 at Rate 1 it adds 300 to the amount due and nothing to differentialMoney. A contract still in production with 5,000 received against 3,200 shipped adds 1,800 times its rate to the deposit. Rounding stays per contract and to two places, so no total shifts through a different order of rounding.

CalculateReceivableStatAsync2 shares only the completion rule. Its amount due comes from the shipped share of ordered cost, not from the shipped value at DiscountPrice, and its comment states that difference openly. Folding the two calculations together would hide a real distinction, so there I replace only the flag loop and leave the arithmetic alone. Public signatures do not move either, which suits the startup code that registers ReportService for IReportService as a scoped service.

Tests should pin the two-contract example first, with contractId 0 giving 1,500 and each id giving only its own value, and a contract without sailings giving 0. Next to that, sail times exactly on both bounds should still count, and a status id of 90 should not. For the loop, I would check the three unfinished cases above, a contract whose only unfinished order has ProductCategoryId 5, and that orders are requested once per unfinished contract. Statistic rows already stored keep their old receivable amount until they are recalculated, so figures for periods with finished contracts will change at that moment, which is the intended correction.

@@ -3,8 +3,9 @@
  * ReceivableStat rows. Three query methods share one logistics filter and total shipped quantity,
  * shipped cost and shipped contract value. That filter drops deleted or void records, keeps sail
  * times inside an inclusive window, and requires a status id above 90 and CosignStatus above 0;
- * storeId 0 means every store and a null salesIds means every salesperson. GetContractListAsync is
- * a separate filtered contract lookup. The two recalculation methods combine those totals with the
+ * storeId 0 means every store, a null salesIds means every salesperson, and the contract value can
+ * also be limited to one contract id. GetContractListAsync is a separate filtered contract lookup.
+ * The two recalculation methods combine those totals with the
  * injected contract, order, current-account and mapping services and fold per-contract loops into
  * running sums. They then insert a new ReceivableStat when receivableStatId is 0 or overwrite the
  * existing one.
@@ -139,81 +140,21 @@
     }
     #endregion
 
-    /// <summary>
-    /// 指定时间条件下的出运数量
+    #region Utilities
+    /// <summary>
+    /// 指定条件下已出运的装柜计划查询
     /// </summary>
     /// <param name="storeId">门店ID</param>
     /// <param name="salesIds">业务员ID</param>
     /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
     /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
-    /// <returns>出运数量</returns>
-    public virtual async Task<decimal> GetShippedQuantityAsync(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
-    {
-        // Each container-product row whose logistics record passes the filter adds the
-        // ShippedQuantity of the order product it references. The filter is a correlated Any on
-        // the logistics table, tied by l.Id == lcp.LogisticsId, and the whole expression stays
-        // IQueryable until SumAsync, so it goes to the database as one query. Passing storeId 0
-        // skips the store test and a null salesIds skips the salesperson test; both SailTime
-        // bounds are inclusive.
-        decimal shippedQuantity = await _logisticsContainerProductRepository.Table
-        .Where(lcp => _logisticsRepository.Table.Any(l => !l.Deleted
-        && !l.IsVoid
-        && l.SailTime != null
-        && l.SailTime >= loadingStartDateUtc
-        && l.SailTime <= loadingEndDateUtc
-        && (storeId == 0 || l.StoreId == storeId)
-        && (salesIds == null || salesIds.Contains(l.UserId))
-        && l.LogisticsStatusId > 90
-        && l.CosignStatus > 0
-        && l.Id == lcp.LogisticsId))
-        .Join(_orderProductRepository.Table, lcp => lcp.OrderProductId, op => op.Id, (lcp, op) => op.ShippedQuantity).SumAsync(op => op);
-
-        return shippedQuantity;
-    }
-
-    /// <summary>
-    /// 指定时间条件下的出运成本
-    /// </summary>
-    /// <param name="storeId">门店ID</param>
-    /// <param name="salesIds">业务员ID</param>
-    /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
-    /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
-    /// <returns>出运成本</returns>
-    public virtual async Task<decimal> GetShippedCostTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
-    {
-        // Same filter and join as GetShippedQuantityAsync, but each matching row adds
-        // ShippedQuantity * ProductCost of its order product; for example a row with
-        // ShippedQuantity 40 and ProductCost 12.5 adds 500. Keep the two filters identical, since
-        // the recalculation methods store this cost beside that quantity for the same window.
-        decimal shippedCostTotal = await _logisticsContainerProductRepository.Table
-        .Where(lcp => _logisticsRepository.Table.Any(l => !l.Deleted
-        && !l.IsVoid
-        && l.SailTime != null
-        && l.SailTime >= loadingStartDateUtc
-        && l.SailTime <= loadingEndDateUtc
-        && (storeId == 0 || l.StoreId == storeId)
-        && (salesIds == null || salesIds.Contains(l.UserId))
-        && l.LogisticsStatusId > 90
-        && l.CosignStatus > 0
-        && l.Id == lcp.LogisticsId))
-        .Join(_orderProductRepository.Table, lcp => lcp.OrderProductId, op => op.Id, (lcp, op) => op.ShippedQuantity * op.ProductCost).SumAsync(op => op);
-
-        return shippedCostTotal;
-    }
-
-    /// <summary>
-    /// 指定时间条件下的出运产品合同价总价
-    /// </summary>
-    /// <param name="storeId">门店ID</param>
-    /// <param name="salesIds">业务员ID</param>
-    /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
-    /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
-    /// <param name="contractId">合同ID</param>
-    /// <returns>合同总价</returns>
-    public virtual async Task<decimal> GetShippedContractPriceTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc, int contractId = 0)
-    {
-        //在指定装柜开船时间范围内的所有装柜计划
-        var logisticsList = await _logisticsRepository.Table
+    /// <param name="contractId">合同ID，0表示所有合同</param>
+    /// <returns>装柜计划查询</returns>
+    private IQueryable<Logistics> GetShippedLogisticsQuery(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc, int contractId = 0)
+    {
+        // The only definition of a shipped logistics record. Passing storeId 0 skips the store
+        // test and a null salesIds skips the salesperson test; both SailTime bounds are inclusive.
+        var query = _logisticsRepository.Table
             .Where(l => !l.Deleted
                         && !l.IsVoid
                         && l.SailTime != null
@@ -222,8 +163,95 @@
                         && (storeId == 0 || l.StoreId == storeId)
                         && (salesIds == null || salesIds.Contains(l.UserId))
                         && l.LogisticsStatusId > 90
-                        && l.CosignStatus > 0)
+                        && l.CosignStatus > 0);
+
+        if (contractId != 0)
+        {
+            query = query.Where(l => l.ContractId == contractId);
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// 合同下的商品订单是否已全部完成生产
+    /// </summary>
+    /// <param name="contractId">合同ID</param>
+    /// <returns>是否已全部完成生产</returns>
+    private async Task<bool> IsProductionCompletedAsync(int contractId)
+    {
+        // Orders with ProductCategoryId 5 never block a contract, and a contract with no counted
+        // orders is treated as completed.
+        var orderList = (await _orderService.GetListByContractIdAsync(contractId)).ToList();
+        return !orderList.Any(o => o.ProductCategoryId != 5
+                                   && o.OrderStatus < OrderStatus.CompletedProductionCollectingAndAwaitingProductAllocation);
+    }
+    #endregion
+
+    /// <summary>
+    /// 指定时间条件下的出运数量
+    /// </summary>
+    /// <param name="storeId">门店ID</param>
+    /// <param name="salesIds">业务员ID</param>
+    /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
+    /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
+    /// <returns>出运数量</returns>
+    public virtual async Task<decimal> GetShippedQuantityAsync(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
+    {
+        // Each container-product row whose logistics record passes the filter adds the
+        // ShippedQuantity of the order product it references. The filter is used as a correlated
+        // Any, tied by l.Id == lcp.LogisticsId, and the whole expression stays IQueryable until
+        // SumAsync, so it goes to the database as one query.
+        var shippedLogistics = GetShippedLogisticsQuery(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        decimal shippedQuantity = await _logisticsContainerProductRepository.Table
+        .Where(lcp => shippedLogistics.Any(l => l.Id == lcp.LogisticsId))
+        .Join(_orderProductRepository.Table, lcp => lcp.OrderProductId, op => op.Id, (lcp, op) => op.ShippedQuantity).SumAsync(op => op);
+
+        return shippedQuantity;
+    }
+
+    /// <summary>
+    /// 指定时间条件下的出运成本
+    /// </summary>
+    /// <param name="storeId">门店ID</param>
+    /// <param name="salesIds">业务员ID</param>
+    /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
+    /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
+    /// <returns>出运成本</returns>
+    public virtual async Task<decimal> GetShippedCostTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc)
+    {
+        // Same filter and join as GetShippedQuantityAsync, but each matching row adds
+        // ShippedQuantity * ProductCost of its order product; for example a row with
+        // ShippedQuantity 40 and ProductCost 12.5 adds 500. The recalculation methods store this
+        // cost beside that quantity for the same window, so both use GetShippedLogisticsQuery.
+        var shippedLogistics = GetShippedLogisticsQuery(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc);
+        decimal shippedCostTotal = await _logisticsContainerProductRepository.Table
+        .Where(lcp => shippedLogistics.Any(l => l.Id == lcp.LogisticsId))
+        .Join(_orderProductRepository.Table, lcp => lcp.OrderProductId, op => op.Id, (lcp, op) => op.ShippedQuantity * op.ProductCost).SumAsync(op => op);
+
+        return shippedCostTotal;
+    }
+
+    /// <summary>
+    /// 指定时间条件下的出运产品合同价总价
+    /// </summary>
+    /// <param name="storeId">门店ID</param>
+    /// <param name="salesIds">业务员ID</param>
+    /// <param name="loadingStartDateUtc">装柜开船开始时间</param>
+    /// <param name="loadingEndDateUtc">装柜开船结束时间</param>
+    /// <param name="contractId">合同ID，0表示所有合同</param>
+    /// <returns>合同总价</returns>
+    public virtual async Task<decimal> GetShippedContractPriceTotal(int storeId, int[] salesIds, DateTime loadingStartDateUtc, DateTime loadingEndDateUtc, int contractId = 0)
+    {
+        //在指定装柜开船时间范围内的所有装柜计划
+        var logisticsList = await GetShippedLogisticsQuery(storeId, salesIds, loadingStartDateUtc, loadingEndDateUtc, contractId)
             .ToListAsync();
+
+        //没有已出运的装柜计划时，出运金额为零
+        if (logisticsList.Count == 0)
+        {
+            return 0;
+        }
 
         //不需要查询合计的订单主表ID
         var excludedOrderIds = logisticsList.Where(l => l.CustomerOrderNo.Split(',').Length == 1)
@@ -321,8 +349,8 @@
         //统计起始日期固定为2022年1月1日
         startDate = new DateTime(2022, 1, 1);
 
-        // depositAmount and shippedReceivedAmount start at zero and are built up only in the
-        // second contract loop further down.
+        // depositAmount and shippedReceivedAmount start at zero and are built up in the loop over
+        // unfinished contracts further down, together with differentialMoney.
         decimal depositAmount = 0;
         decimal shippedReceivedAmount = 0;
         // This call passes null where CalculateReceivableStatAsync2 passes its start and end dates
@@ -359,11 +387,11 @@
         //计算已完成合同的差额
         decimal finishedContractBalance = 0;
         // Finished contracts are those returned for status id 60 in the window; for each, the
-        // shipped figure minus the received figure is accumulated and later subtracted from
-        // receivableAmount.
+        // shipped figure of that contract alone minus its received figure is accumulated and
+        // later subtracted from receivableAmount.
         foreach (var finishedContract in finishedContracts)
         {
-            //已出运合同总额
+            //该合同的已出运总额
             decimal shippedAmount = await GetShippedContractPriceTotal(storeId: storeId, salesIds: salesIds, startDate, endDate, contractId: finishedContract.Id);
             //已回款
             decimal accountAmount = await _contractCurrentAccountMappingService.GetContractCurrentAccountTotalMoneyAsync(storeId: storeId, salesIds: salesIds, startDateUtc: startDate, endDateUtc: endDate, contractId: finishedContract.Id);
@@ -376,106 +404,40 @@
         //获取所有的进行中且出运商品大于零的合同
         var contractList = await _contractService.GetUnfinishedListAsync(storeId: storeId, userinfoIds: salesIds, launchEndDateUtc: endDate);
 
-        //计算进行中合同的差额
+        //计算进行中合同的差额、预收订金与待回款
         decimal differentialMoney = 0;
-        // Unfinished contracts up to endDate, with no start bound; a contract adds to
-        // differentialMoney only when money has been received and every counted order has reached
-        // the CompletedProductionCollectingAndAwaitingProductAllocation status.
+        // Unfinished contracts up to endDate, with no start bound. One pass feeds all three
+        // totals, and each contract adds to at most one of them.
         foreach (var contract in contractList)
         {
-            // Contracts with zero or negative ReceivedAmount are skipped and add nothing.
-            if (contract.ReceivedAmount > 0)
+            decimal advancedDeposit = 0;
+            decimal contractReceivedAmount = 0;//合同待回款
+            if (await IsProductionCompletedAsync(contract.Id))
             {
-                //先查询合同下的商品订单主表
-                var orderList = (await _orderService.GetListByContractIdAsync(contract.Id)).ToList();
-
-                // flag starts true and is cleared by any counted order below the required status;
-                // a contract with no counted orders keeps flag true.
-                bool flag = true;
-                // Orders with ProductCategoryId 5 are left out of the check, so their status never
-                // blocks the contract. The loop does not stop at the first failing order, and
-                // later orders cannot set flag back to true.
-                foreach (var order in orderList.FindAll(o => o.ProductCategoryId != 5))
-                {
-                    if (order.OrderStatus < OrderStatus.CompletedProductionCollectingAndAwaitingProductAllocation) { flag = false; }
-                }
-
-                if (flag)
+                if (contract.ReceivedAmount > 0)
                 {
                     // The full received amount is converted by the contract Rate and rounded, e.g.
                     // ReceivedAmount 2,000 at Rate 7.1 adds 14,200.00. differentialMoney is then
-                    // added to receivableAmount. For storeId 0 the unallocated sum is taken off,
-                    // and the unclaimed sum too when salesIds is also null.
-                    differentialMoney += Math.Round((contract.ReceivedAmount - 0) * contract.Rate, 2);
+                    // added to receivableAmount.
+                    differentialMoney += Math.Round(contract.ReceivedAmount * contract.Rate, 2);
+                }
+                else
+                {
+                    // A negative ReceivedAmount leaves its magnitude due: -300 gives 300, and zero
+                    // gives 0.
+                    contractReceivedAmount = 0 - contract.ReceivedAmount;
                 }
             }
-        }
-
-        //计算出运未到账
-        //订数已到账
-        decimal receivableAmount = shippedContractTotalMoney - receivedAmount - finishedContractBalance + differentialMoney;
-
-
-        //当统计门店为所有时，需要减去所有业务员未分配流水
-        if (storeId == 0)
-        {
-            //流水帐余额等于未分配与未使用金额之和
-            //代表未使用金额必定大于未分配金额
-            receivableAmount -= unAllotmentAmountSum;
-        }
-
-        //当统计门店、业务员为所有时，需要减去所有门店业务员的未认领流水
-        if (storeId == 0 && salesIds == null)
-        {
-            //流水帐余额等于未分配与未使用金额之和
-            //代表未使用金额必定大于未分配金额
-            receivableAmount -= unclaimedAmountSum;
-        }
-
-        //取得时间范围内涉及合同的金额
-        var contractAmountList = (await _contractService.GetListAsync(storeId: storeId, userinfoIds: salesIds, contractStatusIds: null, launchStartDateUtc: startDate, launchEndDateUtc: endDate)).ToList();
-
-        //计算合同统计
-        decimal contractTotalMoney = contractAmountList.Sum(c => c.TotalMoney * c.Rate);
-        // Shipped quantity and shipped cost use the same fixed start and endDate as
-        // shippedContractTotalMoney, so all three are taken from the same filtered logistics
-        // records.
-        decimal shippedQuantity = await GetShippedQuantityAsync(storeId: storeId, salesIds: salesIds, loadingStartDateUtc: startDate, loadingEndDateUtc: endDate);
-        decimal shippedCostTotal = await GetShippedCostTotal(storeId: storeId, salesIds: salesIds, loadingStartDateUtc: startDate, loadingEndDateUtc: endDate);
-
-        //取得时间范围内进行中的合同
-        contractAmountList = (await _contractService.GetUnfinishedListAsync(storeId: storeId, userinfoIds: salesIds, launchEndDateUtc: endDate)).ToList();
-        // The unfinished contracts are fetched again with the same arguments; each one adds either
-        // an advance deposit or an amount still due, never both, to the running totals.
-        foreach (var contract in contractAmountList)
-        {
-            //先查询合同下的商品订单主表
-            var orderList = (await _orderService.GetListByContractIdAsync(contract.Id)).ToList();
-            // Same completion check as the earlier loop: flag stays true only if no order outside
-            // ProductCategoryId 5 is below
-            // CompletedProductionCollectingAndAwaitingProductAllocation.
-            bool flag = true;
-            foreach (var order in orderList.FindAll(o => o.ProductCategoryId != 5))
-            {
-                if (order.OrderStatus < OrderStatus.CompletedProductionCollectingAndAwaitingProductAllocation) { flag = false; }
-            }
-
-            decimal advancedDeposit = 0;
-            decimal contractReceivedAmount = 0;//合同待回款
-            // While any counted order is still below that status, received money is weighed
-            // against the value already shipped at DiscountPrice.
-            if (!flag)
+            else
             {
                 //查询合同下的采购商品
                 var orderProductList = (await _orderProductService.GetListByContractIdAsync(contract.Id, false)).ToList();
-                // Shipped value in the contract's own currency; for example order products with 40
-                // and 0 shipped at DiscountPrice 80 give 3,200.
+                // Shipped value at DiscountPrice, in the contract's own currency.
                 decimal shippedTotal = orderProductList.Sum(op =>
                                  op.ShippedQuantity * op.DiscountPrice);
 
                 // With ReceivedAmount 5,000 against 3,200 shipped, the extra 1,800 counts as
-                // deposit; with 2,000 received, the missing 1,200 counts as due. Equal amounts
-                // give a zero deposit and nothing due.
+                // deposit; with 2,000 received, the missing 1,200 counts as due.
                 if (contract.ReceivedAmount >= shippedTotal)
                 {
                     advancedDeposit = contract.ReceivedAmount - shippedTotal;//预收订金
@@ -485,19 +447,44 @@
                     contractReceivedAmount = shippedTotal - contract.ReceivedAmount;//合同待回款
                 }
             }
-            else
-            {
-                // Once every counted order has reached the status, only a negative ReceivedAmount
-                // leaves anything due, as its magnitude: -300 gives 300, and zero or positive
-                // amounts give 0.
-                contractReceivedAmount = contract.ReceivedAmount < 0 ? 0 - contract.ReceivedAmount : 0;
-            }
 
             // Both figures are converted with the contract Rate and rounded to two places per
             // contract before being added, so the totals are sums of rounded values.
             depositAmount += Math.Round(advancedDeposit * contract.Rate, 2);
             shippedReceivedAmount += Math.Round(contractReceivedAmount * contract.Rate, 2);
         }
+
+        //计算出运未到账
+        //订数已到账
+        decimal receivableAmount = shippedContractTotalMoney - receivedAmount - finishedContractBalance + differentialMoney;
+
+
+        //当统计门店为所有时，需要减去所有业务员未分配流水
+        if (storeId == 0)
+        {
+            //流水帐余额等于未分配与未使用金额之和
+            //代表未使用金额必定大于未分配金额
+            receivableAmount -= unAllotmentAmountSum;
+        }
+
+        //当统计门店、业务员为所有时，需要减去所有门店业务员的未认领流水
+        if (storeId == 0 && salesIds == null)
+        {
+            //流水帐余额等于未分配与未使用金额之和
+            //代表未使用金额必定大于未分配金额
+            receivableAmount -= unclaimedAmountSum;
+        }
+
+        //取得时间范围内涉及合同的金额
+        var contractAmountList = (await _contractService.GetListAsync(storeId: storeId, userinfoIds: salesIds, contractStatusIds: null, launchStartDateUtc: startDate, launchEndDateUtc: endDate)).ToList();
+
+        //计算合同统计
+        decimal contractTotalMoney = contractAmountList.Sum(c => c.TotalMoney * c.Rate);
+        // Shipped quantity and shipped cost use the same fixed start and endDate as
+        // shippedContractTotalMoney, so all three are taken from the same filtered logistics
+        // records.
+        decimal shippedQuantity = await GetShippedQuantityAsync(storeId: storeId, salesIds: salesIds, loadingStartDateUtc: startDate, loadingEndDateUtc: endDate);
+        decimal shippedCostTotal = await GetShippedCostTotal(storeId: storeId, salesIds: salesIds, loadingStartDateUtc: startDate, loadingEndDateUtc: endDate);
 
         //写入或更新表
         if (receivableStatId == 0)
@@ -635,23 +622,15 @@
         // and those two totals alone produce receivableAmount.
         foreach (var contract in contractAmountList)
         {
-            //先查询合同下的商品订单主表
-            var orderList = (await _orderService.GetListByContractIdAsync(contract.Id)).ToList();
-            // Same completion rule as in CalculateReceivableStatAsync: any order outside
-            // ProductCategoryId 5 below CompletedProductionCollectingAndAwaitingProductAllocation
-            // clears flag.
-            bool flag = true;
-            foreach (var order in orderList.FindAll(o => o.ProductCategoryId != 5))
-            {
-                if (order.OrderStatus < OrderStatus.CompletedProductionCollectingAndAwaitingProductAllocation) { flag = false; }
-            }
+            // Same completion rule as in CalculateReceivableStatAsync.
+            bool productionCompleted = await IsProductionCompletedAsync(contract.Id);
 
             decimal advancedDeposit = 0;
             decimal contractReceivedAmount = 0;//合同待回款
             // For a contract still in production, the amount due comes from the shipped share of
             // ordered cost rather than from the shipped value at DiscountPrice used in the first
             // method.
-            if (!flag)
+            if (!productionCompleted)
             {
                 //查询合同下的采购商品
                 var orderProductList = (await _orderProductService.GetListByContractIdAsync(contract.Id, false)).ToList();
